In the hedgehog task and the digit task, a wrong answer only plays the failure sound. The child is not reminded which number is wanted, and nothing changes, so a young player who is stuck can keep picking the same wrong basket or digit. After a wrong answer, the game should say the target again shortly afterwards. After a few wrong answers in the same task, the option just picked should go away, so the choice narrows to the right one. The number of mistakes allowed and the delay should be adjustable in the inspector.

Today the two choice tasks handle a wrong answer the same way. OnDropHedgehog compares the basket's Count with Number and, on a mismatch, calls SoundManager.PlayFailed and nothing more. Dragging stays enabled, as the comment above the check says. SelectNumber does the same for digits: SoundManager.PlayFailed() and return, with every digit still clickable. The target itself is spoken only once per task. StartHelpTheHedgehog schedules PlayNumberMushrooms after the HelpTheHedgehog phrase, and StartNumberSelect schedules PlayNumberSound after the ShowNumber phrase. After that the child has to remember it. For a preschool counting lesson that is a real gap, because the prompt is easy to forget and nothing helps once a mistake is made.

I want two kinds of help, both driven by wrong answers in the current task. First, every wrong answer brings the spoken target back: the number of mushrooms for the hedgehog, the number itself for the digits. It comes a short moment later, so it does not overlap the failure sound. Second, once the player reaches a set number of mistakes in the task, the wrong option just picked is taken away. The choice then narrows and the child cannot get stuck on the same wrong basket or digit. The correct option is never touched, because the removal happens only in the mismatch branch.

The prompts already exist as parameterless methods that the chain calls by name: PlayNumberMushrooms and PlayNumberSound. So repeating a prompt is just another Invoke of one of those names. I use a small private helper for both tasks. It increments a single mistake counter. It schedules the given method after HintDelay, but only if IsInvoking reports that it is not already pending. It returns whether the counter has reached MistakesBeforeHint. IsInvoking and Invoke are plain MonoBehaviour methods, so no new import is needed.

Checking IsInvoking before scheduling matters in two ways. If the child drops the hedgehog on a wrong basket before the HelpTheHedgehog phrase has finished, the original PlayNumberMushrooms is still pending. I leave it alone instead of cancelling and rescheduling it, so the first prompt keeps its timing. It also stops a child who taps three wrong digits in a row from queuing three copies of the number.

One counter is enough because the tasks run strictly one after another. I reset it to zero in three places. Reset already cancels every pending Invoke, so clearing the counter there keeps Back and a new level clean. StartHelpTheHedgehog and StartNumberSelect reset it too, so mistakes made on baskets do not count toward the digit task. A pending Invoke from an earlier task cannot cross over either: PlayNumberMushrooms is cancelled on success, and Reset cancels everything.

Success needs one more touch. If a repeat of the prompt is pending when the child finally picks right, it would fire in the middle of the success sound. In OnDropHedgehog I call CancelInvoke("PlayNumberMushrooms") before HedgehogPlaySuccess is scheduled. In SelectNumber I call CancelInvoke("PlayNumberSound") next to the block that makes the digits unclickable. In the digit task that also drops the original PlayNumberSound from StartNumberSelect if the child answers before the phrase ends. That is harmless, since the number is spoken again right after in PlayNumberSoundAgane.

Taking an option away is done with the objects each handler already has. For a basket, the receiver's ObjectsContaner gives obj.gameObject, which I deactivate. That is probably the same object as one of Mushrooms1, Mushrooms2 or Mushrooms3, and StartHelpTheHedgehog reactivates all three next time. For a digit, I set obj.Clickable to false and deactivate obj.gameObject. StartNumberSelect turns all three back on and clickable, and ShowNumberAgane switches them off anyway. Since only a wrong option is ever hidden, at most two of the three disappear and the correct one always stays.

The threshold and the delay are public fields, so they can be tuned in the inspector like the other fields. MistakesBeforeHint defaults to 2, meaning the first wrong pick only repeats the prompt and the second also removes the option. Because the check is mistakes >= MistakesBeforeHint and the counter is already incremented, a value of 0 or 1 removes every wrong pick immediately. I say that in the field's comment. HintDelay defaults to 1 second. PlayFailed is only ever called as a statement here and I do not rely on it returning a length, so a fixed delay is the honest choice.

The other possible design would put the logic inside ObjectsContaner or NumberObject. I reject it because those classes are also used elsewhere: NumberObject drives the level selector through SelectLevelNumber. The mistake rules belong to the lesson flow, which lives here. I also do not hook the mushroom counting stage. That stage is run by CountingGame, and this class only calls into it and receives its finished callbacks.

Here is an example with Number 5, where the baskets hold 3, 5 and 7. At present, dropping on the 3-basket plays the failure sound and nothing else, and dropping on it again does the same. After the change, the first drop on 3 plays the failure sound, and one second later "5 mushrooms" is spoken again, with all three baskets still shown. A second wrong drop, say on 7, plays the failure sound, schedules the prompt again, and hides the 7-basket, leaving 3 and 5. A drop on 5 then cancels any pending prompt and runs the success chain as before.

For digits, take Number 0 with choices 0, 1 and 2. Tapping 2 today only fails. Now it fails and the number is spoken again a second later, and tapping 1 next also hides the 1. Tapping 0 cancels the pending repeat, plays success and schedules ShowNumberAgane exactly as before.

The comment in OnDropHedgehog says a wrong basket "leaves dragging enabled for another try". That stays true: in OnDropHedgehog, HedgehogDrag is still turned off only on success. But the comment now has to mention the repeated prompt and the hidden basket, so I rewrite it.

The public surface stays the same. Start, Reset, the step methods called by name and SelectNumber keep their names and signatures. The other class that builds this game adds it with AddComponent and gets the new fields with their defaults, so it needs no change. No step method is renamed, so the Invoke and callback chain keeps working.

A test should check three things. The correct option is never hidden, whatever MistakesBeforeHint is. The counter starts fresh in each task and after Back. No repeated prompt fires after a correct answer.

@@ -41,6 +41,20 @@
 	public Transform ZeroPoint;
 	public HardBack HardBack;
 
+	/// <summary>
+	/// Wrong answers in the current hedgehog or digit task after which every wrong pick also
+	/// hides the option picked; 0 or 1 hides each wrong pick at once.
+	/// </summary>
+	public int MistakesBeforeHint = 2;
+	/// <summary>
+	/// Seconds after a wrong answer before the task's number is spoken again.
+	/// </summary>
+	public float HintDelay = 1F;
+
+	// Wrong answers in the task that is running now; cleared by Reset and at the start of each
+	// task.
+	private int mistakes = 0;
+
 
 	/// <summary>
 	/// Callbacks are registered by method name before Reset, so the verse, the tween and the
@@ -68,6 +82,7 @@
 		// Cancels every pending Invoke and the number's tween so a step scheduled before Back or a
 		// level change cannot fire into the new run.
 		CancelInvoke ();
+		mistakes = 0;
 		NumberPosition.enabled = false;
 		CountingGame.Reset ();
 		Mushrooms1.gameObject.SetActive (false);
@@ -172,6 +187,7 @@
 		HedgehogDrag.SetActive(true);
 		
 		Hedgehog.Reset ();
+		mistakes = 0;
 		HedgehogSprite.transform.eulerAngles = Vector3.zero;
 
 		// Candidate counts run from Number-2 to Number+3, clamped to 0..10: Number 5 gives 3..8,
@@ -199,7 +215,8 @@
 		ObjectsContaner obj = receiver.GetComponent<ObjectsContaner> ();
 		Debug.Log (obj.Count);
 		// Only the basket whose count equals Number takes the hedgehog; a wrong basket plays the
-		// failure sound and leaves dragging enabled for another try.
+		// failure sound, has the number of mushrooms spoken again and leaves dragging enabled for
+		// another try. From MistakesBeforeHint wrong drops on, the wrong basket is also hidden.
 		if (obj.Count == Number) {
 			Hedgehog.to = obj.ShowObject.transform;
 			Hedgehog.Play ();
@@ -214,10 +231,29 @@
 			}
 			HedgehogDrag.SetActive(false);
 			obj.Show();
+			// A repeat of the prompt still pending from a wrong drop must not talk over success.
+			CancelInvoke("PlayNumberMushrooms");
 			Invoke("HedgehogPlaySuccess", 0.5F);
 		} else {
 			SoundManager.PlayFailed ();
+			if (RegisterMistake ("PlayNumberMushrooms")) {
+				obj.gameObject.SetActive (false);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a wrong answer in the current task and schedules repeatFunc, the step that speaks
+	/// the task's number, after HintDelay unless it is already pending. Returns true once the
+	/// count reaches MistakesBeforeHint, when the wrong option picked should be hidden.
+	/// </summary>
+	private bool RegisterMistake(string repeatFunc)
+	{
+		mistakes++;
+		if (!IsInvoking (repeatFunc)) {
+			Invoke (repeatFunc, HintDelay);
+		}
+		return mistakes >= MistakesBeforeHint;
 	}
 
 	private void HedgehogPlaySuccess()
@@ -250,6 +286,7 @@
 		Number1.Clickable = true;
 		Number2.Clickable = true;
 		Number3.Clickable = true;
+		mistakes = 0;
 	}
 
 	public void PlayNumberSound()
@@ -262,11 +299,19 @@
 		if (obj.Number == Number) {
 			float l = SoundManager.PlaySuccess ();
 			Invoke("ShowNumberAgane", l + 1F);
+			// Drop a repeat of the number still pending from a wrong pick.
+			CancelInvoke("PlayNumberSound");
 			Number1.Clickable = false;
 			Number2.Clickable = false;
 			Number3.Clickable = false;
 		} else {
 			SoundManager.PlayFailed();
+			// The number is spoken again; from MistakesBeforeHint wrong picks on, the wrong digit
+			// is also taken away so the choice narrows down to the right one.
+			if (RegisterMistake ("PlayNumberSound")) {
+				obj.Clickable = false;
+				obj.gameObject.SetActive (false);
+			}
 		}
 	}
 
